Every query on the translation layer waits for a connected module manager, and that wait has no limit. If the manager never arrives, or disconnects and does not come back, the calling thread hangs forever with nothing to catch. Let the owner of the layer set how long queries may wait, including not at all. When the limit runs out, the query should fail with the library's own module manager exception, saying how long it waited and whether the manager never connected or was lost. Unless a limit is set, queries must keep waiting indefinitely as today.

Every query passes through WaitForModuleManagerInstance. It reads _instanceReady, throws ObjectDisposedException if that is null, and then calls instanceReady.WaitOne() with no argument. That overload returns only when the event is signaled, so the caller's thread is parked until a connection callback arrives. The comment on the method says as much: it waits with no timeout.

There are two ways for the signal to stay away. Start returns before any manager is available, so a connection that never completes leaves the event unsignaled from the beginning. And OnModuleManagerDisconnected calls instanceReady.Reset() before it clears _wrapped, so after a lost connection every new query is back to waiting for a reconnection that may not come. In both cases the caller gets no result and no exception, which is the worst outcome for an application that wants to show that the module service is unavailable.

A caller can work around this by running the query on another thread and abandoning it, but that leaks a blocked thread per attempt. The layer owns the event, so the limit belongs here. It also matters if a query is made on the thread that delivers the connection callback: the callback then probably cannot run at all, and an unbounded wait never recovers. A limit at least turns that into an error someone can diagnose.

I make the limit a property, ConnectionTimeout, rather than a parameter on each query. The gate is shared by all queries, and a parameter would have to be repeated on each signature and threaded through. The owner of the layer builds it with the parameterless constructor, subscribes its handlers and calls Start, so a property fits between those steps without disturbing them. That owner has to set the property to benefit; until it does, the field holds Timeout.Infinite and WaitOne(-1) waits exactly as WaitOne() does.

The property takes a TimeSpan because that states its unit, but I store whole milliseconds in an int. A TimeSpan is 64 bits wide, and reading one while another thread writes it is not guaranteed to be atomic on a 32-bit device. An int is, and marking it volatile means a query started after a change sees the new value. The query copies the field into a local once, so the number it waits for and the number in the message cannot differ.

The setter has to reject what WaitOne would reject, and do it where the mistake is made instead of at some later query. Timeout.InfiniteTimeSpan is minus one millisecond and is let through; any other negative span, and anything above int.MaxValue milliseconds, raises ArgumentOutOfRangeException. I compare the span itself with TimeSpan.Zero because dividing the ticks truncates toward zero, so half a millisecond below zero would otherwise slip in as zero. A positive span under one millisecond does become zero, and the property's comment says fractions are dropped.

Zero is deliberately legal. WaitOne(0) tests the event and returns at once, so a query with a zero limit either proceeds with the manager that is already there or fails immediately. That gives a caller on a thread that must not block a usable mode without a separate member for it.

For the failure I choose Common.ModuleManagerException over TimeoutException. To a user of the library, a manager that cannot be reached is a module manager failure, and code that already handles that type should not need a second catch for this case. ObjectDisposedException stays reserved for a disposed layer, since the null check still comes before the wait. The NullReferenceException described for a manager cleared between the signal and the read is a separate race, and I leave it alone.

The message should separate the two causes, because they point to different remedies: a service that never answered versus one that went away. A volatile bool, _connectionLost, is set in OnModuleManagerDisconnected just before the reset. It never needs clearing. It is read only when a wait has expired, and if a disconnection has happened by then, the manager that was once there is the one being missed. Setting it before Reset means a query that finds the event unsignaled because of that reset also finds the flag set.

Take a layer whose manager never connects and a query for the bay count. Under the present lines, WaitOne() never returns and neither does the query. With ConnectionTimeout at five seconds, the field holds 5000, WaitOne(5000) returns false, and the caller catches an exception reading "Java ModuleManager did not connect within 5000 ms". With the property left alone, the field is -1 and the query still waits without end.

Now take a manager that connects and later drops, with a limit of 250 milliseconds. Today a query made after the drop hangs until a reconnection. With the limit, it throws "Java ModuleManager disconnected and did not reconnect within 250 ms". If the reconnection signals the event after 100 milliseconds, WaitOne returns true and the query goes on to read _wrapped as it does now. Several comments describe the wait as open-ended or leave its length unsaid, so the ones on the gate, the disconnection handler and ModuleBayCount, along with the file header, should mention the limit.

Tests should pin down the default first: a new layer reports Timeout.InfiniteTimeSpan. Then a zero limit with no manager must throw promptly, a short positive limit must throw with the right number in its text, and a disconnection beforehand must switch the wording. The setter needs its edges covered: int.MaxValue milliseconds accepted, one more rejected, minus two milliseconds rejected, infinite accepted again after a finite value. A query on a disposed layer must still give ObjectDisposedException even with a limit set. The connection cases probably need a stand-in for the Java callback, which has to be checked.

@@ -5,7 +5,9 @@
  * that event, then converts Java statuses, states, error codes and property maps into Common
  * equivalents, rewrapping Java ModuleManagerException as Common.ModuleManagerException. A
  * disconnection resets the event so queries wait again, and Dispose unregisters listeners,
- * disposes the manager and releases the Java instance.
+ * disposes the manager and releases the Java instance. Waits are unbounded unless
+ * ConnectionTimeout is set, in which case a query that outlasts it fails with
+ * Common.ModuleManagerException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
         #region Public Methods
 
         /// <summary>
+        /// Longest time a query waits for a connected manager before it fails with
+        /// Common.ModuleManagerException. The default, Timeout.InfiniteTimeSpan, waits forever;
+        /// zero fails at once when no manager is connected. Fractions of a millisecond are
+        /// dropped. A change applies to queries started afterwards, not to those already waiting.
+        /// </summary>
+        public TimeSpan ConnectionTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_connectionTimeoutMs);
+            }
+            set
+            {
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                // The sign is checked on the span itself, because the division truncates small
+                // negative spans to zero.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || milliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Timeout must be infinite or between 0 and int.MaxValue milliseconds");
+                }
+                _connectionTimeoutMs = (int) milliseconds;
+            }
+        }
+
+        /// <summary>
         /// Returns before any manager is available, because _wrapped is set only by
         /// OnModuleManagerConnected. A false result from Java throws Common.ModuleManagerException.
         /// </summary>
@@ -64,7 +95,8 @@
         }
 
         /// <summary>
-        /// Waits for a connected manager, then casts the Java int count to uint.
+        /// Waits for a connected manager, no longer than ConnectionTimeout, then casts the Java
+        /// int count to uint.
         /// </summary>
         public uint ModuleBayCount
         {
@@ -432,8 +464,8 @@
 
         /// <summary>
         /// Throws ObjectDisposedException once disposed. Otherwise it resets the event first, so
-        /// queries started from now on wait for the next connection. It then disposes and clears
-        /// the stored manager and raises ModuleManagerDisconnected.
+        /// queries started from now on wait for the next connection, up to ConnectionTimeout. It
+        /// then disposes and clears the stored manager and raises ModuleManagerDisconnected.
         /// </summary>
         private void OnModuleManagerDisconnected()
         {
@@ -442,6 +474,8 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+            // Must precede Reset, so a query that times out because of it reports the loss.
+            _connectionLost = true;
             instanceReady.Reset();
 
             ModuleManager moduleManager = _wrapped;
@@ -495,8 +529,9 @@
 
         /// <summary>
         /// Gate for every query. It throws ObjectDisposedException after Dispose, otherwise waits
-        /// with no timeout. If the event is signaled while _wrapped is already null, because the
-        /// manager was cleared between Set and this read, it throws NullReferenceException.
+        /// up to ConnectionTimeout and throws Common.ModuleManagerException when that runs out.
+        /// If the event is signaled while _wrapped is already null, because the manager was
+        /// cleared between Set and this read, it throws NullReferenceException.
         /// </summary>
         private ModuleManager WaitForModuleManagerInstance()
         {
@@ -506,8 +541,16 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             // will block until the ModuleManagerStatusCallback.onModuleManagerConnected() comes back with a
-            // non-null com.brimeto.empower.ModuleManager
-            instanceReady.WaitOne();
+            // non-null com.brimeto.empower.ModuleManager, or until the timeout runs out
+            int timeoutMs = _connectionTimeoutMs;
+            if (!instanceReady.WaitOne(timeoutMs))
+            {
+                string reason = _connectionLost
+                    ? "Java ModuleManager disconnected and did not reconnect"
+                    : "Java ModuleManager did not connect";
+                throw new Common.ModuleManagerException(
+                    string.Format("{0} within {1} ms", reason, timeoutMs));
+            }
 
             ModuleManager retVal = _wrapped;
             if (retVal == null)
@@ -532,6 +575,12 @@
 
         // Ensure Java module manager is initialized before use
         private ManualResetEvent _instanceReady;
+
+        // Longest wait for _instanceReady, kept as an int so that reads are atomic
+        private volatile int _connectionTimeoutMs = Timeout.Infinite;
+
+        // Set by the first disconnection, tells a lost manager from one that never connected
+        private volatile bool _connectionLost;
 
         #endregion Private Fields
     }
